The broken-update-list start-up test can pass without checking what it claims. It passes when the program opens no window at all, and also when About opens before the error message. The helper that runs the program reports only the last window it closed. The start-up tests should see every window the run opened, so that these failures show up.

RunMain hooks Application.Idle and, each time the loop goes idle, closes the newest open form and stores its type in a single variable, shown. What the caller gets back is therefore only the last type stored. If no form ever opens, it gets null. StartEndsAfterTheMessageWhenTheListIsBroken only asserts that this value is not typeof(About). That has two holes. If Main hits the broken list and returns without showing anything, shown stays null and Assert.NotEqual(typeof(About), null) passes, although the test's name promises a message. If Main opens About first and then shows the message, the message is the last form closed, so the test passes too, even though About should never appear when the list cannot be read.

I want RunMain to report every form it closed, in the order it first saw them. Then the tests can check presence and absence instead of only the last entry. A second return value or an out parameter for "was anything shown" would close only the first hole. A full list closes both and keeps the default and Regedit cases expressible: they still check that the last entry is About or Regedit.

One detail matters. A form that has been told to Close may still be in Application.OpenForms when Idle fires again, especially a modal message box whose loop has not unwound yet. Appending on every idle tick could then record the same form twice. So I keep the closed Form instances and record a type only for a form not seen before. Close is still called on every tick, as now, so a form that ignores the first request still gets closed and the loop still ends. The comment about shown possibly staying null stops being true and has to go; an empty list takes its place. The summary has to say that the types of all closed forms come back. To stay with the file's habit of fully qualified names such as System.Diagnostics.Process, I write System.Collections.Generic.List rather than adding a using.

The broken-list test then asserts that the list is not empty and does not contain typeof(About). The default-run test asserts that the list is not empty and that About is its last entry. The Regedit run checks the same way for Regedit. I guess nothing about extra forms the program may open before those, so those two tests stay exactly as strict as today.

Two examples. With "not xml" as the list, suppose Main returns without any window. Today shown is null and the test passes. With the change RunMain returns an empty list and Assert.NotEmpty fails. Suppose instead Main shows About and then the message box. Today the message box's type comes back and the test passes. With the change the list holds About's type followed by the message box's, and Assert.DoesNotContain fails.

@@ -44,21 +44,29 @@
     }
 
     /// <summary>
-    /// Runs Program.Main, closes each form that opens (a message box too) and returns the last one's type.
+    /// Runs Program.Main, closes each form that opens (a message box too) and returns the types of
+    /// all of them in the order they were first seen; the list is empty when no form opened.
     /// </summary>
-    private static Type RunMain(params string[] args)
-    {
-        Type shown = null;
+    private static System.Collections.Generic.List<Type> RunMain(params string[] args)
+    {
+        System.Collections.Generic.List<Form> closed = new System.Collections.Generic.List<Form>();
+        System.Collections.Generic.List<Type> shown = new System.Collections.Generic.List<Type>();
         // Idle fires whenever the message loop runs dry, so each window gets closed soon after it
         // appears.
         EventHandler idle = (sender, e) =>
         {
-            // Idle can fire while no form is open; shown then keeps its last value, possibly null.
+            // Idle can fire while no form is open; nothing is recorded then.
             if (Application.OpenForms.Count == 0) return;
             // The last open form is the newest, so a dialog over the main form closes first;
             // closing the main form ends Application.Run and lets Main return.
             Form form = Application.OpenForms[Application.OpenForms.Count - 1];
-            shown = form.GetType();
+            // Idle may fire again before a closing form leaves OpenForms, so each form is recorded
+            // only once; Close is still repeated so the form does go away.
+            if (!closed.Contains(form))
+            {
+                closed.Add(form);
+                shown.Add(form.GetType());
+            }
             form.Close();
         };
         Application.Idle += idle;
@@ -80,8 +88,12 @@
     [Fact]
     public void StartRunsAboutByDefaultAndRegeditOnItsArgument()
     {
-        Assert.Equal(typeof(About), RunMain());
-        Assert.Equal(typeof(Regedit), RunMain("Regedit"));
+        System.Collections.Generic.List<Type> shown = RunMain();
+        Assert.NotEmpty(shown);
+        Assert.Equal(typeof(About), shown[shown.Count - 1]);
+        shown = RunMain("Regedit");
+        Assert.NotEmpty(shown);
+        Assert.Equal(typeof(Regedit), shown[shown.Count - 1]);
     }
 
     [Fact]
@@ -89,7 +101,10 @@
     {
         // Replaces the list that the constructor wrote; Dispose still deletes it.
         File.WriteAllText(listFile, "not xml");
-        Assert.NotEqual(typeof(About), RunMain());
+        System.Collections.Generic.List<Type> shown = RunMain();
+        // The message must really appear, and About must not open at any point, not even before it.
+        Assert.NotEmpty(shown);
+        Assert.DoesNotContain(typeof(About), shown);
     }
 
     [Fact]
